The pulse that draws attention to a goal line when its progress changes is written out three times over. There are three timer fields. EnableMission has three near-identical branches. MissionUpdate has three change checks. LateUpdate has three copies of the same timing block. Any fix or tweak to the pulse has to be repeated by hand for every line, and the copies have already drifted into inconsistent indentation.

The pulse should be handled once, by line index, for all three lines. What players see must not change: which lines pulse, when they pulse, and when they settle back to normal size.

Today each of the three goal lines has its own TweenScale (scale1, scale2, scale3) and its own timer field (duration1, duration2, duration3). The pulse logic is written separately for each line in four places. Awake turns all three tweens off in one chained assignment. EnableMission picks the tween with an if/else-if chain on num (0, 1 or 2) and enables it only when isOK is false and the tween is not already running. MissionUpdate compares cur2[0], cur2[1] and cur2[2] with the new cur values and calls EnableMission for each one that changed. LateUpdate runs three copies of one block: add Time.deltaTime to that line's timer, and once the timer passes the tween's duration, reset the label's localScale to Vector3.one, zero the timer and disable the tween.

Nothing in this is wrong, but it is the most repetitive part of the class. The three copies differ only by the digit in each name. EnableMission's body mixes tabs and spaces differently in each branch, which shows it has been edited copy by copy. Changing how a pulse ends, or what starts it, means finding and editing three spots in each of three methods, and one copy can easily be missed.

I want every line's pulse to go through a single piece of code keyed by line index. For that I need a way to get a line's tween and label from its index. I will add two small private lookups. ScaleOf(num) returns scale1, scale2 or scale3 for 0, 1 or 2. ClearOf(num) does the same for the labels. Both return null for any other number. With a constant LineCount of 3 and the timers held in a float array of that length, every per-line loop can run from 0 to LineCount - 1.

The code itself suggests another option: build arrays of the labels, checks and tweens once in Awake and index into them. I prefer the lookups. Arrays built in Awake would make every pulse path depend on Awake having run first. MissionUpdate is reached from Init, which runs in Start. It is also called by NPCMgr through TagMgr.MissionClear, which is only set in Start, so the order probably holds in play. A test harness, though, might set the public fields and call Init without Awake, and then the arrays would be null. The lookups read the inspector fields directly each time, so they need no ordering, and the timer array is created when the field is declared.

The public fields stay exactly as they are: clear1 to clear3, check1 to check3, scale1 to scale3, and the OnOff flags. The inspector wires them, MapMgr calls Init through TagMgr.MissionClear, and the tests read check1.enabled, clear1.text and clear2.gameObject.activeSelf directly. The duration fields are private and have no SerializeField, so Unity never stored them. Replacing them with an array therefore changes no scene or prefab data.

EnableMission keeps its signature and its documented contract. A met goal does nothing, a num outside 0 to 2 does nothing, and otherwise the line's tween is enabled if it is off. The new body checks isOK == false and num >= 0 && num < LineCount first. Only then does it call ScaleOf(num), so the null that ScaleOf returns for other numbers is never dereferenced. I deliberately avoid a plain null check on the result. That would quietly skip a line whose inspector slot was left empty, whereas today that case throws, and I do not want to hide a wiring mistake as a side effect of this work.

In MissionUpdate, the three change checks become one loop over n from 0 to LineCount - 1. The loop compares cur2[n] with cur[n], calls EnableMission(complete[n], n) on a difference, and stores the new value. cur2, cur and complete still have ten entries, and the loop still reads only the first three, which matches the comment above the slot packing: later slots are filled but not shown. The existing comment about cur2 starting at zero after Init, and so pulsing any line that is already above zero on the first call, stays true word for word.

In LateUpdate, the three timing blocks become one loop. Each pass fetches ScaleOf(n). If that tween is enabled, it adds Time.deltaTime to durations[n]. When durations[n] exceeds the tween's duration, it sets ClearOf(n).gameObject.transform.localScale to Vector3.one, zeroes the timer and disables the tween. The comparison stays strictly greater-than, and the reset still happens in the same frame, so a pulse ends exactly when it does now. The doc comment on LateUpdate still describes this correctly.

Awake's chained assignment that turns the three tweens off becomes the same kind of loop. That way every place that touches the tweens as a group is written the same way. The check-mark line next to it is part of the display, not the pulse, so I leave it alone. Its comment, that check marks and pulse tweens start off, remains accurate.

Here is an example. Say goal slot 1 is an unmet kill goal with target 5, and its counter goes from 2 to 3. Today cur2[1] is 2 and cur[1] is 3, so the second if fires and calls EnableMission(false, 1). The num == 1 branch sees scale2 off and enables it. After the rewrite, the loop reaches n = 1, sees the same difference and makes the same call. The range check passes, ScaleOf(1) returns scale2, and it is enabled. Then suppose scale2's duration is set to 0.5 in the inspector. In both versions, LateUpdate accumulates scaled frame time in that line's timer. On the first frame the total passes 0.5, clear2 goes back to unit scale, the timer returns to 0 and scale2 is turned off, ready for the next change.

Now a second example. If the counter of that same goal jumps from 4 to 7, the slot packing clamps the NPCMgr counter to 5 and marks complete[1]. cur[1] becomes 5, which differs from cur2[1] of 4, so EnableMission(true, 1) is called. In both versions a true isOK means nothing is enabled, so a goal that is met on this update does not pulse. A call such as EnableMission(false, 3) also does nothing in both versions: today no branch matches 3, and after the rewrite the range check fails before any lookup.

The label-and-check display in MissionUpdate is triplicated in the same way. It is a separate concern with its own rules: empty texts hide a line, met goals get a check and color1, and the text is used as a format string. Folding it into the same loop would double the scope of this work. The ClearOf lookup I am adding would serve that later as well, so nothing here blocks it.

A test should pin the unchanged contract. EnableMission(false, n) for n of 0, 1 and 2 must enable exactly scale1, scale2 or scale3 respectively. EnableMission(true, n) must enable nothing. Values of -1 and 3 must neither throw nor enable anything. Driving LateUpdate past a tween's duration must leave that label at Vector3.one with its tween disabled, while the other two lines are untouched. Finally, a second MissionUpdate with unchanged counters must not re-enable a tween that LateUpdate has just stopped. The existing checks on check1, clear1 and clear2 should keep passing unchanged.

@@ -43,15 +43,24 @@
 	public TweenScale scale2;
 	public TweenScale scale3;
 
-	float duration1;
-	float duration2;
-	float duration3;
+	/// <summary>
+	/// Number of goal lines on screen: clear1 to clear3, each with its check mark and tween.
+	/// </summary>
+	const int LineCount = 3;
+
+	/// <summary>
+	/// Scaled seconds each line's pulse has run, by line index 0 to 2.
+	/// </summary>
+	float[] durations = new float[LineCount];
 
 	void Awake()
 	{
 		// Check marks and pulse tweens start off; MissionUpdate and EnableMission turn them on.
 		check1.enabled = check2.enabled = check3.enabled = false;
-		scale1.enabled = scale2.enabled = scale3.enabled = false;
+		for (int n = 0; n < LineCount; n++)
+		{
+			ScaleOf(n).enabled = false;
+		}
 	}
 
 	void Start()
@@ -91,30 +100,30 @@
 	/// </summary>
 	public void EnableMission(bool isOK, int num)
 	{
-	    if (isOK == false)
-	    {
-		    if (num == 0)
-			{
-				if (scale1.enabled == false)
-			    {
-			        scale1.enabled = true;
-			    }
-			}
-			else if (num == 1)
-	 		{
-				if (scale2.enabled == false)
-		        {
-		            scale2.enabled = true;
-		        }
-			}
-			else if (num == 2)
- 			{
-	 			if (scale3.enabled == false)
-		        {
-		            scale3.enabled = true;
-		        }
-			}
-		}
+		if (isOK == false && num >= 0 && num < LineCount)
+		{
+			TweenScale scale = ScaleOf(num);
+			if (scale.enabled == false)
+			{
+				scale.enabled = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The pulse tween of line num (0 to 2), or null for any other num.
+	/// </summary>
+	TweenScale ScaleOf(int num)
+	{
+		return num == 0 ? scale1 : num == 1 ? scale2 : num == 2 ? scale3 : null;
+	}
+
+	/// <summary>
+	/// The label of line num (0 to 2), or null for any other num.
+	/// </summary>
+	UILabel ClearOf(int num)
+	{
+		return num == 0 ? clear1 : num == 1 ? clear2 : num == 2 ? clear3 : null;
 	}
 
 
@@ -311,22 +320,13 @@
 		
 		// A change since the last call pulses the line. Because cur2 starts at zero after Init,
 		// the first call pulses any line already above zero.
-		if (cur2[0] != cur[0])
-		{
-			EnableMission(complete[0], 0);
-			cur2[0] = cur[0];
-		}
-		
-		if (cur2[1] != cur[1])
-		{
-			EnableMission(complete[1], 1);
-			cur2[1] = cur[1];
-		}
-		
-		if (cur2[2] != cur[2])
-		{
-			EnableMission(complete[2], 2);
-			cur2[2] = cur[2];
+		for (int n = 0; n < LineCount; n++)
+		{
+			if (cur2[n] != cur[n])
+			{
+				EnableMission(complete[n], n);
+				cur2[n] = cur[n];
+			}
 		}
 	}
 
@@ -338,36 +338,18 @@
 	/// </summary>
 	void LateUpdate()
 	{
-		if (scale1.enabled)
-		{
-			duration1 += Time.deltaTime;
-			if (duration1 > scale1.duration)
-			{
-				clear1.gameObject.transform.localScale = Vector3.one;
-				duration1 = 0;
-				scale1.enabled = false;
-			}
-		}
-
-		if (scale2.enabled)
-		{
-			duration2 += Time.deltaTime;
-			if (duration2 > scale2.duration)
-			{
-				clear2.gameObject.transform.localScale = Vector3.one;
-				duration2 = 0;
-				scale2.enabled = false;
-			}
-		}
-
-		if (scale3.enabled)
-		{
-			duration3 += Time.deltaTime;
-			if (duration3 > scale3.duration)
-			{
-				clear3.gameObject.transform.localScale = Vector3.one;
-				duration3 = 0;
-				scale3.enabled = false;
+		for (int n = 0; n < LineCount; n++)
+		{
+			TweenScale scale = ScaleOf(n);
+			if (scale.enabled)
+			{
+				durations[n] += Time.deltaTime;
+				if (durations[n] > scale.duration)
+				{
+					ClearOf(n).gameObject.transform.localScale = Vector3.one;
+					durations[n] = 0;
+					scale.enabled = false;
+				}
 			}
 		}
 
